The tests around the downloaded rule pack can pass without checking what they claim to check. The helper that builds a signed pack rewrites the factory version by exact text match. If that text ever differs, it silently signs the factory pack, so the "older cached pack" case and the backend tests run against 1.0.0. The cached-pack test also only tries one kind of bad signature. It derives the expected source from a version comparison instead of stating it.

The helper should fail loudly when it cannot set the version. The test should spell out the expected source and cover a missing signature, a truncated signature and a signature made for another pack.

`SignedPack` takes the embedded factory pack as text and calls `Replace` on the literal `"version": "1.0.0"`. It then signs whatever comes out. `Replace` does not complain when nothing matches. If the factory pack is ever reformatted, whether by dropping the space after the colon or bumping the factory version, the helper hands back the factory pack unchanged with a valid signature over it. The caller asked for another version and gets no hint that it did not get one.

Take `SignedPack("0.9.0")` as it is used in the cached-pack theory, and suppose the literal does not match. The cached file then claims 1.0.0, the same as the embedded one. The theory expects version "1.0.0" from source "embedded", and that is probably what the store returns for an equal version. So the case would pass without ever putting an older pack in front of the store. BackendTests also call `SignedPack("1.1.0")` for both the pack file and its signature. They would get a 1.0.0 pack there too, and whatever they check about a newer pack would quietly check something else.

The fix for the helper is to refuse to continue when the factory text does not contain the marker it rewrites. I keep the marker in one local constant, check it with `Contains`, and throw `InvalidOperationException` with a message naming the missing text. I considered comparing the result with the original instead. That would wrongly fire for a request of exactly "1.0.0", where an unchanged text is the correct outcome. Checking for the marker states the real precondition. The returned tuple and its element names `Pack` and `Signature` stay as they are, so the backend callers compile and get the same bytes whenever the marker is present.

I also move loading the PEM key into a small `SigningKey` helper. A new test needs the same key to verify what `SignedPack` produced. That test asks for several versions and asserts two things: `RulePack.Parse(pack).Version` equals the requested one, and `VerifyData` accepts the signature over those bytes. Going through `RulePack.Parse` also proves the rewritten text still parses as a pack, which a plain substring check would not. The store exposes the version as `rules.Pack.Version`, so the parsed pack very probably carries the same `Version` property. This pins the helper itself, so any later drift in the factory pack shows up in one obvious place and not as odd results in other tests.

The second weakness is in `LoadBest_prefers_a_newer_cached_pack_only_when_it_verifies`. It asserts the source as `expected == version ? "downloaded" : "embedded"`. That mixes two different facts: which version won, and where the winning pack came from. The two only line up because no current case uses a cached version equal to the factory one. A future case with cached "1.0.0" and a valid signature would have the formula demand "downloaded" whether or not that is the intended behaviour. I make the expected source an explicit column in every `InlineData` row, so each row says plainly what it expects.

The theory only ever damages a signature one way: flipping byte 5 of a correctly sized signature. The name promises that a newer pack is used only when it verifies, and there are more ways to fail that than one flipped bit. I replace the `bool validSignature` with a string naming the signature kind:

- "valid"
- "tampered", which keeps the existing byte-5 flip
- "truncated", which drops the last byte so the length is wrong
- "other-pack", a genuine signature from the same key, but made for a 1.3.0 pack
- "missing", where no `rules.sig` file is written at all

The "other-pack" row is the important one. It shows the check binds the signature to these exact bytes and not merely to the key. The "missing" row pins that a pack file on its own is never trusted.

In every new bad-signature row the cached pack is 1.2.0, newer than the factory 1.0.0. So the only reason to expect "1.0.0" and "embedded" is the failed verification, not the version ordering. The existing "0.9.0" row keeps a valid signature and still expects the embedded pack, which is the pure version-ordering case. Expected values for the three original rows do not change.

For the concrete values, before and after: ("1.2.0", valid) expects version "1.2.0" from "downloaded" both times. ("1.2.0", tampered) expects "1.0.0" from "embedded" both times. What is new is ("1.2.0", truncated), ("1.2.0", missing) and ("1.2.0", other-pack), all expecting "1.0.0" from "embedded". The flow for them is the same as before: the pack is written to `rules.json` under `world.Root`, and the signature, when there is one, is written base64-encoded to `rules.sig`. The only difference is that the "missing" kind skips the second write.

An unknown kind string is a mistake in the test data itself, so I leave no silent default path for one. Every kind the rows use has an explicit branch, and "valid" and "missing" leave the signature bytes alone.

Nothing in the rule-pack validation theory, the confidence tests or the version-comparison theory is touched. All the changes serve the cached-pack path and the helper that feeds it.

@@ -53,32 +53,74 @@
         catch (InvalidDataException e) { throw new ArgumentException(e.Message, e); }
     }
 
-    /// <summary>El paquete de fábrica con otra versión, firmado con la clave del backend de sustitución.</summary>
+    /// <summary>El paquete de fábrica con otra versión, firmado con la clave del backend de sustitución.
+    /// Falla si el paquete de fábrica ya no trae la versión que se sustituye, en vez de firmar el de fábrica sin avisar.</summary>
     internal static (byte[] Pack, byte[] Signature) SignedPack(string version)
     {
-        var pack = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(EmbeddedRules.DefaultPackBytes())
-            .Replace("\"version\": \"1.0.0\"", $"\"version\": \"{version}\""));
-        using var key = ECDsa.Create();
-        key.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rules-signing-key.pem")));
+        const string factoryVersion = "\"version\": \"1.0.0\"";
+        var factory = Encoding.UTF8.GetString(EmbeddedRules.DefaultPackBytes());
+        if (!factory.Contains(factoryVersion))
+            throw new InvalidOperationException($"El paquete de fábrica no contiene {factoryVersion}; no se puede cambiar su versión.");
+        var pack = Encoding.UTF8.GetBytes(factory.Replace(factoryVersion, $"\"version\": \"{version}\""));
+        using var key = SigningKey();
         return (pack, key.SignData(pack, HashAlgorithmName.SHA256));
     }
 
+    private static ECDsa SigningKey()
+    {
+        var key = ECDsa.Create();
+        key.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rules-signing-key.pem")));
+        return key;
+    }
+
     [Theory]
-    [InlineData("1.2.0", true, "1.2.0")]
-    [InlineData("1.2.0", false, "1.0.0")]
-    [InlineData("0.9.0", true, "1.0.0")]
-    public void LoadBest_prefers_a_newer_cached_pack_only_when_it_verifies(string version, bool validSignature, string expected)
+    [InlineData("0.9.0")]
+    [InlineData("1.1.0")]
+    [InlineData("1.2.0")]
+    public void SignedPack_carries_the_requested_version_and_a_matching_signature(string version)
+    {
+        var (pack, signature) = SignedPack(version);
+        Assert.Equal(version, RulePack.Parse(pack).Version);
+        using var key = SigningKey();
+        Assert.True(key.VerifyData(pack, signature, HashAlgorithmName.SHA256));
+    }
+
+    [Theory]
+    [InlineData("1.2.0", "valid", "1.2.0", "downloaded")]
+    [InlineData("1.2.0", "tampered", "1.0.0", "embedded")]
+    [InlineData("1.2.0", "truncated", "1.0.0", "embedded")]
+    [InlineData("1.2.0", "other-pack", "1.0.0", "embedded")]
+    [InlineData("1.2.0", "missing", "1.0.0", "embedded")]
+    [InlineData("0.9.0", "valid", "1.0.0", "embedded")]
+    public void LoadBest_prefers_a_newer_cached_pack_only_when_it_verifies(string version, string signatureKind, string expectedVersion, string expectedSource)
     {
         using var world = new TestWorld();
         var (pack, signature) = SignedPack(version);
-        if (!validSignature) signature[5] ^= 0xFF;
+        switch (signatureKind)
+        {
+            case "valid":
+            case "missing":
+                break;
+            case "tampered":
+                signature[5] ^= 0xFF;
+                break;
+            case "truncated":
+                signature = signature[..^1];
+                break;
+            case "other-pack":
+                signature = SignedPack("1.3.0").Signature;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(signatureKind), signatureKind, null);
+        }
         File.WriteAllBytes(Path.Combine(world.Root, "rules.json"), pack);
-        File.WriteAllText(Path.Combine(world.Root, "rules.sig"), Convert.ToBase64String(signature));
+        if (signatureKind != "missing")
+            File.WriteAllText(Path.Combine(world.Root, "rules.sig"), Convert.ToBase64String(signature));
 
         var rules = new RuleStore(world.Root, RuleStore.TryCreateVerifier(NullLog.Instance), NullLog.Instance).LoadBest();
 
-        Assert.Equal(expected, rules.Pack.Version);
-        Assert.Equal(expected == version ? "downloaded" : "embedded", rules.Source);
+        Assert.Equal(expectedVersion, rules.Pack.Version);
+        Assert.Equal(expectedSource, rules.Source);
     }
 
     [Theory]
